The apparatus payload on the activity apparatus transfer object is only available as one raw JSON string. Code that needs a single setting from it has to parse the whole text itself, and code that changes one setting has to rebuild the text and can easily lose the other settings or store invalid JSON. Callers should be able to read one top-level setting as a typed value and to set or clear one setting while the rest is kept. An absent payload counts as empty, and a payload that is not an object is refused. Direct use of the string must work as before.

Data is a plain nullable string mapped to a jsonb column, and its comment puts the whole burden on the caller: the text must be valid JSON by the time it is persisted. The property does nothing to help with that. It accepts any string, and the only way to change one setting is to assign a complete new text.

That is awkward because a payload naturally holds several settings. Take Data equal to {"serial":"A1","channel":3} and a caller who wants channel 4. Under the present lines the easy move is to assign {"channel":4}, and serial is gone without any complaint. The careful move is to parse, modify and serialize by hand, and every caller has to get that right separately. With an entry-level write, WriteDataEntry("channel", 4) leaves Data holding serial A1 and channel 4, and ReadDataEntry<string>("serial") still returns A1.

I want this as methods next to the property, not as a change to the property. Turning Data into a JsonNode or a dictionary would alter its type for every mapper and serializer that probably handles it as a string today, and validating in the setter would make assignments throw that currently succeed. Additional public properties are no better, since they would show up in serialized output. Methods are not serialized as members, so the transfer shape stays as it is and the string property keeps its exact behaviour. Both methods take a name, so they also don't look like plain getters to a convention-based mapper.

System.Text.Json fits because it comes with the platform and its JsonObject can be modified in place. Parsing into a JsonObject, replacing one member and writing it back keeps members the caller knows nothing about, which a round trip through a caller-defined class would drop. I use the default serializer options, so names are matched case-sensitively: "Channel" and "channel" are different entries. The text that comes back is compact, so whitespace in the old string is not kept; a jsonb column does not keep it either.

The empty cases deserve one rule. A null or blank Data, and the literal JSON text null, all mean that there are no entries yet. With Data null, ReadDataEntry<int>("channel") gives 0 and ReadDataEntry<int?>("channel") gives null, so a caller who must tell absent from zero asks for the nullable type. Writing channel 4 to the same object produces {"channel":4}. Because reading does not distinguish a missing entry from a JSON null, writing null removes the entry instead of storing a null under its name. Clearing the last entry leaves {}, which is still valid JSON for the column.

A payload whose root is an array or a scalar is another matter. With Data equal to [1,2] there is no entry to look up, and a write that started from an empty object would destroy the array. I throw InvalidOperationException there with a message that names the expectation. Malformed text is not swallowed either: the parser's JsonException reaches the caller, and since Data is only assigned after parsing and serializing succeed, a failed write leaves the old string in place. An entry that cannot be converted to the requested type likewise surfaces as the serializer's own exception instead of a silent default.

Both methods need the same parsing rule, so it belongs in one private helper. Each call parses the text again. I accept that, because Data can be assigned directly at any moment and a retained object could then disagree with the string. Two comments also need attention: the one on Data should point to the entry methods and say that direct assignment replaces everything, and the header should mention the new access.

Tests should pin the preservation case with serial and channel, compared by parsed content and not by member order. They should also cover reads from null, blank and literal null payloads, a first write to a null payload, removal through null, and the array payload throwing while Data remains [1,2].

@@ -1,10 +1,13 @@
 /*
  * Transfer shape for one apparatus attached to an activity. It carries the owner and apparatus
  * consent links, optional linking data, a raw JSON payload, visual asset fields and the creating
- * and modifying users. Its consent key is pinned to ConsentList.ActivityApparatus.
+ * and modifying users. Its consent key is pinned to ConsentList.ActivityApparatus. Single entries
+ * of the JSON payload can be read and written without replacing the rest of it.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using Zennovik.Core.Domain.Enums;
 using Zennovik.Core.Domain.Entities.StatusManager;
 
@@ -45,7 +48,8 @@
     public Guid ApparatusId { get; set; }
     /// <summary>
     /// Maps to a PostgreSQL jsonb column, so the string must hold valid JSON text when it is
-    /// persisted.
+    /// persisted. Assigning it replaces the whole payload; ReadDataEntry and WriteDataEntry work on
+    /// one top-level entry.
     /// </summary>
     [Column(TypeName = "jsonb")]
     public string? Data { get; set; }
@@ -67,4 +71,44 @@
     public Guid? CreatedByUserId { get; set; }
     public UserShortDto? ModifiedByUser { get; set; }
     public Guid? ModifiedByUserId { get; set; }
+
+    /// <summary>
+    /// Reads one top-level entry of Data as T. Returns default when the payload is empty or the
+    /// entry is missing or null.
+    /// </summary>
+    public T? ReadDataEntry<T>(string name)
+    {
+        JsonNode? entry = ParseData()[name];
+        return entry is null ? default : entry.Deserialize<T>();
+    }
+
+    /// <summary>
+    /// Sets one top-level entry of Data and keeps all others. A null value removes the entry.
+    /// </summary>
+    public void WriteDataEntry<T>(string name, T value)
+    {
+        JsonObject payload = ParseData();
+        JsonNode? entry = JsonSerializer.SerializeToNode(value);
+        if (entry is null)
+        {
+            payload.Remove(name);
+        }
+        else
+        {
+            payload[name] = entry;
+        }
+        Data = payload.ToJsonString();
+    }
+
+    // Blank text and a JSON null count as an empty payload; any other non-object root is refused.
+    private JsonObject ParseData()
+    {
+        JsonNode? root = string.IsNullOrWhiteSpace(Data) ? null : JsonNode.Parse(Data);
+        return root switch
+        {
+            null => new JsonObject(),
+            JsonObject payload => payload,
+            _ => throw new InvalidOperationException("Data must hold a JSON object to access its entries.")
+        };
+    }
 }
